Once the payment of a payable receipt view has been read, giving the view another receipt leaves the old payment on display. Payment should always belong to the current receipt, even if a payment view was assigned by hand before, and bound views should be told when it changes.

The Payment getter builds a PaymentVM from Model.ReceiptPayment on the first read and keeps it in mPayment. Model is a plain auto-property, so assigning it has no effect on that field. Say the view holds receipt A and Payment is read: mPayment now wraps A's payment. If Model then becomes receipt B, mPayment is not null, the getter skips the build, and the view shows B next to A's payment. On a cash register journal that is simply wrong data. The comment in the getter even describes this behaviour, so it has to change too.

The cause is that the cached view depends on Model but nothing ties the two together, so I want the Model setter to do that. Clearing the field in a method that assigns Model would miss anyone setting the property directly. Building a new PaymentVM on every read would keep it current, but it would hand out a different object each time and lose a payment view that someone assigned. With a backing field, the A then B sequence clears mPayment, and the next read builds from B's ReceiptPayment.

Two conditions keep the effect narrow. Assigning the same receipt instance again returns early, so the existing payment view survives, as it does today. The notification for Payment goes out only if a payment view existed; if nobody has read or set one, there is nothing stale to announce, and the first assignment during construction stays silent. mModel is set before the notification, because a handler may read Payment straight away and must get the new receipt. A null Model still makes a fresh Payment read fail in the getter; after a payment was read, that failure now appears where the old view used to linger, which I accept because a view without a receipt has no payment.

A test should read Payment, assign a second receipt, and check for a new PaymentVM and one notification for Payment; it should also check that reassigning the same instance keeps the object. ATaxableReceiptVM derives from this class and has its own SetValues for a TaxableReceipt. It still has to be checked that this one also assigns the Model declared here, since only then does the taxable view profit as well.

@@ -12,6 +12,7 @@
 	public abstract class APayableRegistrationReceiptVM : ARegistrationReceiptWithPositionsVM, IConvertableViewModel<PayableReceipt>
 	{
 		#region Declarations
+		private PayableReceipt mModel;
 		private PaymentVM mPayment;
 		#endregion Declarations
 
@@ -32,7 +33,7 @@
 			get
 			{
 				// The first read builds the PaymentVM from Model.ReceiptPayment, so Model must be
-				// set by then; later changes to Model do not rebuild it.
+				// set by then; assigning another receipt to Model makes the next read build it again.
 				if ( mPayment == null )
 					mPayment = new PaymentVM(Model.ReceiptPayment, this);
 
@@ -49,7 +50,25 @@
 		#endregion Properties
 
 		#region Methods
-		public PayableReceipt Model { get; set; }
+		public PayableReceipt Model
+		{
+			get { return mModel; }
+			set
+			{
+				if ( ReferenceEquals(mModel, value) )
+					return;
+
+				mModel = value;
+
+				// A payment view that already exists belongs to the previous receipt.
+				if ( mPayment != null )
+				{
+					mPayment = null;
+					ThrowPropertyChangedEvent(nameof(Payment));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Shortcut for initializing the ViewModel with given receipt model.
 		/// </summary>
